When a shader fails to compile or a program fails to link, the loader prints only "Failed to compile vertex shader", "Failed to compile fragment shader" or "Failed to link program" and returns -1. The reason GL gives for the failure is never read. By the time the caller sees -1, the shader or program has already been deleted, so nobody can get that reason afterwards. A broken shader can only be fixed by guessing.

Compile and link failures should print the info log GL produced before the objects are cleaned up. Return values and the existing messages should not change.

Right now `CompileShader` creates the shader, sets the source, compiles it and reads `ShaderParameter.CompileStatus`. If the status is 0, it deletes the shader at once and returns false. `LinkProgram` links, reads `ProgramParameter.LinkStatus` and returns `status != 0`. Neither one ever asks GL why it failed. `LoadShaders` then prints a fixed sentence and deletes everything.

The diagnostic GL produced is attached to the shader or program object. Once `GL.DeleteShader` or `GL.DeleteProgram` has run, that log is gone. `LoadShaders` only hands back -1, so no caller can recover it either. That is a real gap in what this class is for, which is turning GLSL source into a program. `ValidateProgram` already reads and prints the program info log. The two paths where a log matters most, compile and link, are the ones that drop it.

The fix has to read the log at the one moment the object still exists. For compilation that is inside `CompileShader`, between the failed status check and `GL.DeleteShader`. I query `ShaderParameter.InfoLogLength` and, if it is above zero, fill a `StringBuilder` through `GL.GetShaderInfoLog`. Then I print it together with the shader type, so a vertex log and a fragment log can be told apart. For linking, `LinkProgram` does the same with `ProgramParameter.InfoLogLength` and `GL.GetProgramInfoLog`, and only when the status is 0. `LoadShaders` deletes the program right after `LinkProgram` returns false, so this is the last chance.

I considered reading the logs in `LoadShaders` instead. That fails for compilation, because `CompileShader` has already deleted the shader before returning false, and its out parameter holds a dead name. Handling it in `LoadShaders` would mean moving the delete out of `CompileShader`. That changes a public helper's cleanup behaviour for any other caller. Keeping the log reading next to each status check leaves both helpers' contracts as they are: same return values, same objects deleted.

I follow the pattern `ValidateProgram` already uses for the length check and buffer. That includes skipping the read when the length is 0, since an empty log means GL has nothing to say. `LoadShaders` keeps printing its existing messages unchanged. They now come after the detailed log rather than in place of it. No return value changes, so `MultiRenderSurfaceView` still stores -1 in `GLID` on failure and a program name on success.

Comments have to follow the change. The file header describes the failure behaviour and should say that the GL log is printed before cleanup. The remark in `CompileShader` about deleting the shader should mention that the log is printed first. The comment in the link-failure branch of `LoadShaders` says `LinkProgram` leaves the failed program in place. That is still true, but it should note that the log has been printed by then.

Edge cases: a successful compile or link prints nothing new, because the log is only read on failure. If a driver reports a length of 0 on failure, only the existing fixed messages appear, exactly as today. If `GL.CreateShader` returned 0, the status stays 0 and the log query on 0 simply yields nothing useful. The shader 0 is then deleted as before, which does nothing.

For example, take vertex source with a syntax error. Today the output is the single line "Failed to compile vertex shader" and the result is -1. Afterwards it is "Shader compile log (VertexShader):" followed by the driver's text, then "Failed to compile vertex shader", and still -1. For a pair that compiles but does not link, say a varying declared only in the fragment shader, the output today is just "Failed to link program: " plus the handle in hex. Afterwards "Program link log:" and the driver's text come first. A test should check that broken sources still yield -1 and valid ones a positive handle, and that a log line appears only on failure.

@@ -3,7 +3,9 @@
  * compiles both sources through CompileShader, attaches them, links through LinkProgram and
  * returns the program handle. If any step fails, it deletes whatever it created and returns -1.
  * After a successful link the shader objects are released, so the program handle is the only GL
- * object the caller has to manage. ValidateProgram is not called by LoadShaders; it checks a
+ * object the caller has to manage. When compilation or linking fails, the info log GL produced
+ * is printed before the failed objects are deleted, since it cannot be read once they are gone.
+ * ValidateProgram is not called by LoadShaders; it checks a
  * program the caller passes in.
  */
 using System;
@@ -50,8 +52,8 @@
             // Link shaders
             if (!LinkProgram(program))
             {
-                // LinkProgram leaves the failed program and its shaders in place, so they are
-                // deleted here before returning.
+                // LinkProgram prints the link log but leaves the failed program and its shaders
+                // in place, so they are deleted here before returning.
                 Console.WriteLine("Failed to link program: {0:x}", program);
                 if (vertShader != 0)
                 {
@@ -93,8 +95,8 @@
 
         public static bool CompileShader(ShaderType type, string src, out int shader)
         {
-            // When compilation fails the shader is deleted here, but the out parameter still
-            // carries its now-invalid name.
+            // When compilation fails the compile log is printed and the shader is deleted here,
+            // but the out parameter still carries its now-invalid name.
             shader = GL.CreateShader(type);
             GL.ShaderSource(shader, src);
             GL.CompileShader(shader);
@@ -103,6 +105,16 @@
             GL.GetShader(shader, ShaderParameter.CompileStatus, out status);
             if (status == 0)
             {
+                // The log belongs to the shader object, so it has to be read before the delete.
+                int logLength;
+                GL.GetShader(shader, ShaderParameter.InfoLogLength, out logLength);
+                if (logLength > 0)
+                {
+                    var log = new StringBuilder(logLength);
+                    GL.GetShaderInfoLog(shader, logLength, out logLength, log);
+                    Console.WriteLine("Shader compile log ({0}):\n{1}", type, log);
+                }
+
                 GL.DeleteShader(shader);
                 return false;
             }
@@ -116,6 +128,18 @@
 
             var status = 0;
             GL.GetProgram(prog, ProgramParameter.LinkStatus, out status);
+            if (status == 0)
+            {
+                // Read the log while the program still exists; the caller deletes it next.
+                int logLength;
+                GL.GetProgram(prog, ProgramParameter.InfoLogLength, out logLength);
+                if (logLength > 0)
+                {
+                    var log = new StringBuilder(logLength);
+                    GL.GetProgramInfoLog(prog, logLength, out logLength, log);
+                    Console.WriteLine("Program link log:\n{0}", log);
+                }
+            }
 
             // GL reports link status as GL_FALSE (0) or GL_TRUE, so any nonzero value means the
             // link succeeded.
